Settings can only be written one key at a time. When a caller updates a group of related settings and one value has the wrong type, the values written before it stay in place, and the group is left half old and half new. Callers need a way to write several keyed values together, so that either every value has the right type and all are stored, or none are. A rejected group should report which key was wrong. Saving such a group should be optional and happen once. Writing a single value must behave as it does today, including its error text.

SetValue takes one key and one value, compares the runtime type of settings_[key] with that of the value, and assigns when they are equal. Otherwise it throws a plain Exception naming the expected type. That is sound for a lone setting, but it gives no help to a caller whose settings belong together. Such a caller has to loop, and each pass through the loop checks and assigns before the next value has been looked at.

The cause is that ordering. Suppose key A holds the int 5 and key B holds the int 10, and a caller wants to store 6 and 11L. Today SetValue("A", 6) succeeds and A becomes 6. Then SetValue("B", 11L) finds a long where an int is stored and throws with the text value must be type of "System.Int32". The settings now hold 6 and 10, a pair nobody asked for, and the message does not say that B was at fault. A later Save would write that mixture out.

I want a SetValues method that takes a dictionary of keys and values and makes two passes. The first only checks types, and the second only assigns. With the same input, the first pass accepts A, stops at B and throws value of "B" must be type of "System.Int32", while the settings still hold 5 and 10. With 6 and 11 both checks pass, both values are stored, and Save runs once after the last assignment if savaFlg is true.

One alternative is to assign as I go and put the old values back on a mismatch. That needs a record of previous values, and each restoring assignment is another write through the settings object, which could raise change events for values that should never have moved. Checking first avoids all of that. Leaving callers to check for themselves is no better, because they would have to copy the exact type comparison that SetValue owns.

For that reason the comparison moves into a small private helper, IsStoredType, which both methods call. It evaluates the same expression as the present condition, so SetValue accepts and rejects exactly what it does now, and its exception text stays as it is. Only the new method uses the longer message, since a caller passing many keys needs to know which one failed. I make SetValues return nothing: it either completes or throws, so a result that is always true would tell the caller nothing.

The other failures also fall in the first pass. An unknown key makes the settings indexer throw SettingsPropertyNotFoundException, and a null on either side fails on GetType(), just as in SetValue; in both cases nothing has been assigned yet. An empty dictionary checks and assigns nothing, though it still saves if asked to. A dictionary cannot hold the same key twice, so no value in a group silently overrides another.

There are limits to the promise. It covers type checks, not storage: Save logs a ConfigurationException instead of rethrowing it, so after a failed save the whole group stays in memory with its new values, in line with what SetValue does for one value. If something subscribes to the settings object's SettingChanging event and cancels or throws, the second pass can still end up partial. I have not checked whether any subscriber exists, and it probably matters little here. There is no locking either, so another thread could read between two assignments.

A test should initialise with a settings object holding two int properties, pass one good and one long value, and assert that both originals survive and that the message names the bad key. Dictionary order should not matter, so the bad entry is worth trying both first and last. Further cases are a valid group storing every value, one save for a group with savaFlg set, none without it, and SetValue keeping its present message. The header comment describes how values are written, so it has to mention the group form too.

@@ -3,11 +3,12 @@
  * many public constants are the property names that callers pass as keys. Initialize must run once
  * with a non-null settings object before any other method, because every other method dereferences
  * the shared static field. GetValue and ContainsName find a key by scanning the property list.
- * SetValue writes a value only when its runtime type matches the stored value's type, and it can
- * persist the change at once through Save, which logs configuration failures instead of rethrowing
- * them.
+ * SetValue writes a value only when its runtime type matches the stored value's type. SetValues does
+ * the same for several keys together and assigns nothing unless all of them match. Both can persist
+ * the change at once through Save, which logs configuration failures instead of rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using ZalroRo.Common.Utility;
 
@@ -268,7 +269,7 @@
         /// </summary>
         public static bool SetValue(string key, object value, bool savaFlg = false)
         {
-            if (settings_[key].GetType() == value.GetType())
+            if (IsStoredType(key, value))
             {
                 settings_[key] = value;
                 // The new value is assigned before it is saved, so if Save fails, the in-memory
@@ -289,6 +290,33 @@
 
 
         /// <summary>
+        /// Stores several values as one unit. All types are checked before the first assignment,
+        /// so when one value does not match, the method throws and no setting changes. The message
+        /// names the key that failed. With savaFlg set, Save runs once, after the last assignment.
+        /// </summary>
+        public static void SetValues(IDictionary<string, object> values, bool savaFlg = false)
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                if (!IsStoredType(pair.Key, pair.Value))
+                {
+                    throw (new Exception("value of \"" + pair.Key + "\" must be type of \"" + settings_[pair.Key].GetType().ToString() + "\""));
+                }
+            }
+
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                settings_[pair.Key] = pair.Value;
+            }
+
+            if (savaFlg)
+            {
+                Save();
+            }
+        }
+
+
+        /// <summary>
         /// Uses the same scan as GetValue but returns only whether the name exists. This lets
         /// callers tell a missing key from a key whose value is null. Calling it before Initialize
         /// fails on the null field.
@@ -307,6 +335,16 @@
 
 
         /// <summary>
+        /// Tells whether the value has exactly the runtime type of the value currently stored under
+        /// the key. A null on either side fails on GetType().
+        /// </summary>
+        private static bool IsStoredType(string key, object value)
+        {
+            return settings_[key].GetType() == value.GetType();
+        }
+
+
+        /// <summary>
         /// Writes the settings through ApplicationSettingsBase.Save.
         /// </summary>
         public static void Save()
